There is a save command that writes straight back to the last settings file, but no matching way to read that file again. To throw away changes and return to the last opened or saved file, the user has to go through the open dialog and find the file by hand. Add a menu command that reloads the last settings file without a dialog, after asking the user to confirm.

Today the disk side has three commands. Menu_Open_As always shows an OpenFileDialog. Menu_Save_As always shows a SaveFileDialog. Menu_Save skips the dialog when Properties.Settings.Default.LastFile is set, and otherwise falls back to Save As. Reading has no such shortcut. To revert to the file named in LastFile, the user has to open the dialog and pick that file again. That file is exactly the one the program already remembers, since the open and save-as commands both record it there.

I want a reload command that mirrors Execute_Save_Command. When LastFile is empty, it behaves like the open command by calling Execute_Open_As_Command(null), the same way the save command calls Save As. I also send a LastFile that names a missing file to the dialog. Otherwise Open_Settings_From_Disk would show the raw exception text in a notice and the user would be left with nothing to do. When the file exists, the command asks "Are you sure?" with OK and Cancel, in the style of the profile save buttons, because a reload silently discards whatever was changed since. It then loads the file through Open_Settings_From_Disk, keeping the caller's cursor and showing Wait while the load runs. I reuse the existing loader and do not duplicate its line filtering. That way a reloaded file is read exactly as an opened one: it still calls vm.firmware.openHex and drops lines that start with '#'.

After a successful load I follow what the open command does. Temporary_Mute is lifted, Mute_All_Content is reset to "Mute All" with a change notice, and Utils.IsDirty is set to true. That last point looks odd for a revert. However, the open command deliberately marks opened settings dirty, probably because they now differ from what is stored in the device profiles. A reload is an open of the same file, so it should leave the flag in the same state. If Open_Settings_From_Disk returns false, it has already shown the read error, so I return without touching the mute or the dirty flag. LastFile is never changed by the reload, because the file is already the one recorded there.

The new command needs a public ICommand property built in the constructor next to the other menu commands, so a menu item can bind to it. Nothing existing changes. The other commands, texts and the stored LastFile setting behave as before. Callers construct the helper with the view model only, and that still works.

As an example, suppose LastFile is "C:\Users\me\Documents\show.psm" and that file exists. Today nothing reads it without a dialog. With the new command, the user confirms once and the file is loaded. Suppose instead LastFile is "" or points to a deleted file. The command then shows the open dialog, exactly as Menu_Open_As would, so behaviour for a fresh install matches the open command. A test should cover four cases: an empty or missing LastFile leads to the open path, Cancel leaves the settings and IsDirty untouched, a successful reload leaves LastFile unchanged and IsDirty true, and a read failure leaves the mute state alone.

@@ -44,6 +44,7 @@
         public ICommand Menu_Save_As { get; }
         public ICommand Menu_Open_As { get; }
         public ICommand Menu_Save { get;  }
+        public ICommand Menu_Reload { get; }
 
         public ICommand Button_Save_Profile_0 { get;  }
         public ICommand Button_Save_Profile_1 { get;  }
@@ -60,6 +61,7 @@
             Menu_Save_As = new RelayCommand(Execute_Save_As_Command);
             Menu_Open_As = new RelayCommand(Execute_Open_As_Command);
             Menu_Save = new RelayCommand(Execute_Save_Command);
+            Menu_Reload = new RelayCommand(Execute_Reload_Command);
 
             // The constructor sets these fields rather than the Recall_Profile_0 property, so
             // construction raises no change notice and reads nothing from flash.
@@ -281,6 +283,35 @@
         }
 
         /// <summary>
+        /// Reads LastFile back from disk without a dialog, discarding changes made since it was
+        /// opened or saved. With no LastFile, or when that file no longer exists, this behaves as
+        /// the open command. The user confirms first; LastFile itself is left unchanged, and a
+        /// successful reload marks the settings dirty just as opening does.
+        /// </summary>
+        private void Execute_Reload_Command(object obj)
+        {
+            string path = Properties.Settings.Default.LastFile;
+            if (path == "" || !File.Exists(path))
+            {
+                Execute_Open_As_Command(null);
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("Are you sure?", "Reload " + Path.GetFileName(path), MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK) return;
+
+            Cursor mouse_image = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            bool loaded = Open_Settings_From_Disk(path);
+            Mouse.OverrideCursor = mouse_image;
+            if (!loaded) return;
+
+            vm.mutes.Temporary_Mute = false;
+            vm.Mute_All_Content = "Mute All";
+            vm.OnPropertyChanged("Mute_All_Content");
+            Utils.IsDirty = true;
+        }
+
+        /// <summary>
         /// Writes vm.Serialize_All(true) as the whole file, replacing any previous contents. A null
         /// result shows an error and writes nothing. An I/O exception is shown rather than
         /// rethrown, so callers cannot tell that the write failed.
